The length-prefixed text format is self-delimiting, but the parser can only read one text from the very start of an array. Anything after the first text is ignored. There is also no way to learn where the next text would begin. Storing several strings in one byte field means hand-slicing the buffer and rebuilding headers.

I'd like to read a text starting at any position and be told where the following text starts. I'd also like a matching way to pack several strings into one buffer. A truncated text read this way should be reported as a failure, not an exception, so a loop over a buffer can stop cleanly. The existing single-text read and write must behave exactly as today.

Today the record layout is fixed to the start of the array. `TryGetEncoding` looks at `bytes[0]` and accepts only 1. `TryGetTextLength` reads a `UInt16` at index 1 when the array has at least three bytes. `TryGetText` then decodes `length` bytes starting at index 3. Each record carries its own length, so records could sit back to back in one buffer. The API gives no way to say "start here" or to learn how many bytes a record used, so everything after the first record is unreachable.

I want the two internal header readers to take a starting position without disturbing their current callers. The least intrusive shape is an optional `int offset = 0` after the `out` parameter. Existing calls such as `TryGetEncoding(bytes, out Encoding enc)` keep compiling and read index 0 as before. `TryGetEncoding` now checks `offset >= 0 && bytes.Length > offset && bytes[offset] == 1`. For offset 0 that is the same as today's `bytes.Length >= 1 && bytes[0] == 1`. `TryGetTextLength` checks `offset >= 0 && bytes.Length - offset >= 3` and reads `BitConverter.ToUInt16(bytes, offset + 1)`. At offset 0 that is today's `bytes.Length >= 3` and index 1. Both doc comments mention fixed positions, so I reword them to speak of the offset, with the old positions as the default.

The reading entry point is a new public `TryGetText(byte[] bytes, int offset, out string text, out int nextOffset)`. It has a different arity from the existing two-argument method, so every current call still binds to the original. That includes the failing calls with `{ 2, 1, 0, 0x61 }` and `{ 1, 1 }`. I considered rewriting the old method to delegate to the new one. That would change its behaviour when the stored length runs past the end of the array: the old method throws from `GetString`, the new one returns false. Nobody asked for that, and the comment in the old method documents the throw. So the original stays untouched, and I only add a doc line pointing at the positional variant.

The new overload does check the body length. Its main use is a loop that walks a buffer until the read fails, and such a loop should end with `false` rather than an exception on a truncated tail. The check is `length <= bytes.Length - offset - 3`. By the time it runs, `TryGetTextLength` has already ensured `bytes.Length - offset >= 3`, so the right side cannot go negative. Writing it this way also avoids adding `offset + 3 + length`, which could overflow for a huge offset. On success, `nextOffset` is `offset + 3 + length`. On failure, `text` is `string.Empty` and `nextOffset` equals `offset`, so a caller that ignores the return value does not skip ahead.

Edge cases. A negative offset fails in `TryGetEncoding` before any indexing. An offset equal to `bytes.Length` fails because `bytes.Length > offset` is false. That is how the walk over a fully consumed buffer ends. An offset pointing into the middle of a previous record's body is not detectable in general. If the byte there happens to be 1 and the following length fits, it decodes garbage. That is inherent to the format, and callers should only feed back `nextOffset` values. A zero-length record (01 00 00) succeeds with an empty string and advances by 3. `GetString` with a count of 0 returns an empty string, so this is fine.

For writing, I add a params method that converts each string with the existing `ConvertTextByUTF8` and concatenates the results with `Array.Copy`. Reusing the single-text converter keeps the header layout in one place. It also keeps the `OverflowException` for any single text over 65535 bytes, thrown from the `checked` cast exactly as today. No new import is needed: `Array` lives in `System`, which is already imported. With no arguments it returns an empty array, which the reader treats as containing no records.

A worked example: packing "ab" and "c" gives 01 02 00 61 62 01 01 00 63, nine bytes. The existing two-argument `TryGetText` on that buffer returns "ab" and silently ignores the rest, both before and after this work. The positional read at offset 0 gives "ab" with `nextOffset` 5. At 5 it gives "c" with `nextOffset` 9. At 9 it returns false because the array has no byte at index 9.

A second example shows the truncation difference. For `{ 1, 5, 0, 0x61 }`, the old method reads length 5 and throws from `GetString`, since only one body byte exists. The new overload at offset 0 sees 5 > 4 − 0 − 3 = 1 and returns false with empty text and `nextOffset` 0.

Tests should pin several things. A round trip of two or three strings, including Cyrillic, through the packer and a loop over the reader. The exact nine-byte layout for "ab" and "c". False for a negative offset, for an offset equal to the length, and for a truncated body. And the two-argument `TryGetText` still returning "abc" from the `ConvertTextByUTF8("abc")` bytes.

@@ -9,13 +9,13 @@
     public static class BytesParser
     {
         /// <summary>
-        /// Only a first byte of 0x01 is recognised, and it selects UTF-8; any other value, or an
-        /// empty array, makes the whole read fail.
+        /// Only a byte of 0x01 at the offset (the first byte by default) is recognised, and it
+        /// selects UTF-8; any other value, or an offset outside the array, makes the whole read fail.
         /// </summary>
-        internal static bool TryGetEncoding(byte[] bytes, out Encoding enc)
+        internal static bool TryGetEncoding(byte[] bytes, out Encoding enc, int offset = 0)
         {
             enc = Encoding.UTF8;
-            if (bytes.Length >= 1 && bytes[0] == 1)
+            if (offset >= 0 && bytes.Length > offset && bytes[offset] == 1)
             {
                 return true;
             }
@@ -24,17 +24,17 @@
         }
 
         /// <summary>
-        /// The length is a little-endian UInt16 in bytes 1-2 on little-endian hosts, because
-        /// BitConverter follows the machine byte order.
+        /// The length is a little-endian UInt16 in the two bytes after the offset (bytes 1-2 by
+        /// default) on little-endian hosts, because BitConverter follows the machine byte order.
         /// </summary>
-        internal static bool TryGetTextLength(byte[] bytes, out int length)
+        internal static bool TryGetTextLength(byte[] bytes, out int length, int offset = 0)
         {
             length = 0;
-            if (bytes.Length >= 3)
+            if (offset >= 0 && bytes.Length - offset >= 3)
             {
                 // This counts encoded bytes, not characters, so text up to 65535 bytes can be
                 // described.
-                length = BitConverter.ToUInt16(bytes, 1);
+                length = BitConverter.ToUInt16(bytes, offset + 1);
                 return true;
             }
             return false;
@@ -47,6 +47,8 @@
         ///     0x01 - UTF8;
         ///  1-2: Размер текста в uInt16 - сообщает длину текста
         ///  3-*: Текст - кодированный текст
+        /// Читается только первый текст с начала массива; для чтения с позиции
+        /// используйте перегрузку со смещением.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -59,6 +61,34 @@
             if (TryGetEncoding(bytes, out Encoding enc) && TryGetTextLength(bytes, out int length))
             {
                 text = enc.GetString(bytes, 3, length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Получить текст из массива байт, начиная с указанного смещения.
+        /// Формат записи тот же, что и у TryGetText без смещения.
+        /// nextOffset указывает на байт сразу после прочитанного текста, что позволяет
+        /// читать несколько записей подряд из одного массива.
+        /// Если текст обрезан (длина выходит за конец массива), возвращается false,
+        /// а nextOffset равен offset.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public static bool TryGetText(byte[] bytes, int offset, out string text, out int nextOffset)
+        {
+            text = string.Empty;
+            nextOffset = offset;
+
+            if (TryGetEncoding(bytes, out Encoding enc, offset)
+                && TryGetTextLength(bytes, out int length, offset)
+                && length <= bytes.Length - offset - 3)
+            {
+                text = enc.GetString(bytes, offset + 3, length);
+                nextOffset = offset + 3 + length;
                 return true;
             }
 
@@ -90,6 +120,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Получить массив байт из нескольких текстов, записанных подряд
+        /// в том же формате, что и у ConvertTextByUTF8
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        public static byte[] ConvertTextsByUTF8(params string[] texts)
+        {
+            var parts = new byte[texts.Length][];
+            int total = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                parts[i] = ConvertTextByUTF8(texts[i]);
+                total += parts[i].Length;
+            }
+
+            var result = new byte[total];
+            int position = 0;
+            foreach (var part in parts)
+            {
+                Array.Copy(part, 0, result, position, part.Length);
+                position += part.Length;
+            }
+
+            return result;
+        }
+
     }
 
 }
